Every PDF signature gets a fixed 20002-byte slot, so a larger signature (long certificate chains, or a timestamp token added during the join) cannot fit and the join fails. Callers need to choose how much room is reserved, with today's size kept as the default.

Both halves of the signing flow hard-code the reserved space. getHashs sets estimatedSize to 20002 and reserves estimatedSize * 2 + 2 hex characters for CONTENTS before PreClose. joinPDF sets its own estimatedSize to 20002 and builds a zero-filled paddedSig of that length. The joinPDF comment already says that a signature longer than 20002 bytes makes the Array.Copy throw. With Timestamp on, the rebuilt CMS grows by a whole timestamp token per signer, so the limit is easy to hit. Nothing in the public surface lets a caller change it.

I want one value that both methods read, so they cannot drift apart. The two local literals already have to agree, so I replace both with a single instance field, signatureSize, initialised to 20002 and exposed as a public SignatureSize property next to SigEvent. I keep it on the signer rather than on PdfParameters because the two numbers are tied to one getHashs/join pair on the same instance: signData runs both on this, and the split flow calls getHashs and then joinPDFSignatures on the same PdfSign. A per-document setting would also need changes to the parameter class, which this work does not cover. The setter rejects values of zero or less with ArgumentOutOfRangeException, because no signature can fit in that space.

Changing the property between getHashs and a join would misalign the reservation and the padding, so the doc comment and the getHashs comment tell callers to set it first and leave it alone. The comments that quote 20002 and 40006 as fixed become wrong, so I restate them in terms of the configured size, keeping the defaults as the example. A test should sign with a timestamp and a larger SignatureSize and check success. It should also check that a fresh PdfSign still reserves exactly 40006 characters, and that a value of 0 throws.

Example: for a 25000-byte CMS today, paddedSig is 20002 bytes and Array.Copy throws. With SignatureSize set to 30000, PreClose reserves 30000 * 2 + 2 = 60002 characters and paddedSig is 30000 bytes, so the copy fits and sap.Close completes. A caller that never touches the property gets 20002 and 40006, as now.

@@ -71,6 +71,26 @@
             get { return sigEvent; }
             set { this.sigEvent = value; }
         }
+
+        private int signatureSize = 20002;
+
+        /// <summary>
+        /// Bytes reserved in each document for the encoded signature; defaults to 20002. Raise it
+        /// for signatures with long certificate chains or timestamps. Set it before getHashs and
+        /// keep it unchanged until the join finishes.
+        /// </summary>
+        public virtual int SignatureSize
+        {
+            get { return signatureSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.signatureSize = value;
+            }
+        }
          /// <summary>
         /// Metodo que permite obtener el hash en base 64 del documento que se requiere firmar.
         /// </summary>
@@ -80,9 +100,9 @@
             // Accumulates one base64 hash plus '%' per document in list order, e.g. two documents
             // give "h1%h2%".
             String hashs = "";
-            // Bytes reserved for the encoded signature; joinPDF pads to the same 20002 bytes, so
-            // the two values must stay equal.
-            int estimatedSize = 20002;
+            // Bytes reserved for the encoded signature, taken from SignatureSize; joinPDF pads to
+            // the same size, so the property must not change between the two calls.
+            int estimatedSize = this.signatureSize;
             foreach (SignatureParameters signParameters in signatureParameters)
             {
                 PdfParameters pdfParameters = (PdfParameters)signParameters;
@@ -194,8 +214,8 @@
                 sap.CryptoDictionary = pdfSignature;
 
                 Dictionary<PdfName, int> exc = new Dictionary<PdfName, int>();
-                // Hex writing doubles each byte and adds the two string delimiters: 20002 * 2 + 2
-                // = 40006 characters reserved for CONTENTS.
+                // Hex writing doubles each byte and adds the two string delimiters: with the
+                // default 20002 bytes, 20002 * 2 + 2 = 40006 characters are reserved for CONTENTS.
                 exc[PdfName.CONTENTS] = estimatedSize * 2 + 2;
                 try
                 {
@@ -365,9 +385,9 @@
         private List<ProcessResponseSign> joinPDF()
         {
             List<ProcessResponseSign> responses = new List<ProcessResponseSign>();
-            // Must equal the size reserved in getHashs; a signature longer than 20002 bytes makes
-            // the Array.Copy below throw.
-            int estimatedSize = 20002;
+            // Must equal the size reserved in getHashs; a signature longer than SignatureSize
+            // bytes makes the Array.Copy below throw.
+            int estimatedSize = this.signatureSize;
             // Shared across all documents of this call and passed by reference to every
             // LtvVerify.ltv call.
             ResponseOcspCache responseOcspCache = new ResponseOcspCache();
@@ -512,8 +532,9 @@
                     {
                         Array.Copy(pdfParameters.PdfParametersSignature.Signature, 0, paddedSig, 0, pdfParameters.PdfParametersSignature.Signature.Length);
                     }
-                    // The padded signature goes in as a hex string, matching the 40006 characters
-                    // reserved by PreClose; sap.Close then completes the PDF.
+                    // The padded signature goes in as a hex string, matching the
+                    // SignatureSize * 2 + 2 characters reserved by PreClose; sap.Close then
+                    // completes the PDF.
                     dic.Put(PdfName.CONTENTS, new PdfString(paddedSig).SetHexWriting(true));
                     try
                     {
